Splitting a pallet row always yields exactly two children, so a pallet that has to be divided into three or more parts needs repeated splits. The halves are also taken from the pallet's quantity, while saving checks against the row's quantity. When a row holds only part of its pallet, the first proposal cannot be saved as it stands. In addition, after the dialog closes the first child stays wired to rewrite the second, so later edits in the list silently change a sibling.

Callers should be able to ask for any number of parts, two or more, through an optional third entry in the parameter list; without it, the split stays at two. The parts should share the row's quantity, cut to hundredths, with the last part taking the remainder. Editing any part except the last should rebalance the last one. That link should end when the dialog is saved or cancelled.

Today the single-split path of CommonConstructorBehaviours runs a loop fixed at two passes. Each pass builds a Pallet that copies the parent's father, location, product, certification, declaration and production order row, then wraps it in a ProductTransactionRowPallet and a model. Both the pallet quantity and the row quantity of each child are set to this.Model.Entity.Pallet.Quantity / 2. Afterwards only the first child's entity is subscribed through FirstModelPropertyChanged, which rewrites the second child as the parent row quantity minus the first.

That shape has three concrete weaknesses. First, the count of two is built into the loop, the handler and the comments. A user who needs a pallet in four parts has to split, save, split a child, save, and so on. Every round adds pallets to the shared context, and splitting a child again before anything is persisted also removes that child's pallet from it. Second, the starting quantities come from the pallet, but CanSave compares ActualQuantity, the sum of the children's row quantities, with this.Model.Entity.Quantity, the parent row's quantity. When a row holds 80 of a pallet of 100, the children start at 50 and 50, the sum is 100, and the Save button stays disabled until the user edits the first child. Third, nothing ever removes the PropertyChanged subscription. After Save, the children sit in the source editable list, and any property change on the first one still runs the handler and overwrites the second.

I want the number of parts to reach the view model without breaking the one construction site I know of. The view creates the view model with the editable list, a List<object> param and isMultiple. The param list is already a loose bag: param[0] is the row being split and param[1] is the source transaction row. An optional param[2] holding an int is the least intrusive way in. Current callers pass two items, so they still get two parts. I accept the value only when it is an int greater than two; anything else, including a smaller number or a different type, keeps the default. A split into one part, or into none, would make no sense, and silently keeping two is safer than throwing from a constructor that a user control calls.

The count is stored in a PartsCount property with a private setter and a default taken from a public DefaultPartsCount constant of two. CommonConstructorBehaviours keeps its public one-argument signature, because other code may call it, and reads the count from the property. The isMultiple branch stays exactly as it is: no children are built there, and the existing comment about ActualQuantity staying at 0 still holds.

Building a child becomes its own method, CreateChildModel, which takes the quantity the child should start with. Its body is the old loop body with the halving replaced by that quantity. The two database lookups, the production order row and the parent's ProductTransactionRow, move into LoadParentNavigations, which runs once before any child is built. Today they already run only on the first pass, because the second pass finds the navigation cached, so moving them keeps the same queries, the same conditions and the same First semantics. The only difference is that they no longer sit inside the per-child code.

The shares come from SplitQuantity, which works on the parent row's quantity rather than the pallet's. That is the value CanSave and the rebalancing handler both measure against, so the initial proposal is saveable immediately. Each share is the total divided by the count and truncated to hundredths with Math.Truncate. Every child but the last gets that share, and the last gets the total minus what was handed out, so the shares sum exactly to the total in decimal arithmetic. Cutting to hundredths keeps the values readable. The stored column probably has two decimals, so longer fractions would probably be rounded on save anyway. When truncation gives zero, for a tiny total, I fall back to the exact share so no child starts at zero and fails CanSave for no reason.

Some examples with the present lines: a row of 100 on a pallet of 100 gives 50 and 50. A row of 80 on a pallet of 100 gives 50 and 50, which CanSave rejects because 100 differs from 80. With the new lines, the first case still gives 50 and 50, and the second gives 40 and 40, which passes at once. A row of 100 split into three gives 33.33, 33.33 and 33.34. A row of 5 in two still gives 2.5 and 2.5. A row of 0.05 in two gives 0.02 and 0.03 instead of 0.025 twice, a small change that follows from the hundredths rule.

Rebalancing generalises from first-and-second to all-but-last. AttachRebalancing subscribes every child except the last and records them in a private list. ChildModelPropertyChanged sets the last child's quantity to the parent row's quantity minus the sum of all the others. With two children that is the present behaviour: parent 100 with the first set to 30 gives 70. With three children, 30 and 20 leave 50. Like today, the handler reacts to any property change, not only Quantity. Filtering by property name would depend on how the entity raises its events, and I do not want to guess that.

There is one recursion hazard. Writing the last child's Quantity raises its own PropertyChanged. That is harmless only while the last child is not subscribed. The list is public and mutable, so I guard against an observed child ending up last: in that case the handler writes nothing. I also keep the existing guard for fewer than two children, expressed as a last index below one.

The subscription has to end once the dialog's work is over. DetachRebalancing unsubscribes everything recorded and clears the record. Cancel calls it before it empties the list. Save calls it right after closing the dialog and before touching the source list, so that even if Save fails halfway, the children that may already sit in the list are no longer tied together. CommonConstructorBehaviours also calls it before replacing the list, because the method is public and a second call would otherwise leave the old children subscribed.

I considered letting the dialog add and remove children at run time. The children live in a plain List, though, and a list of that type raises no change notifications. Changing the property's type could break code elsewhere that relies on it being a List. Fixing the count at construction avoids both problems, and the dialog still shows every child it binds to.

Beyond the new members, the class header comment, the constructor comment about param and the comments inside the child-building code need rewording, because they speak of exactly two children, halves of the pallet quantity, and observing only the first child. CanSave, ActualQuantity, the body of Save after the detach, and ExportToPDF are untouched.

A test should cover several cases. Two items in param must give two children of 50 for a row of 100. A third item of 3 must give 33.33, 33.33 and 33.34, with CanSave true straight away. A third item of 1, or a string, must fall back to two. A row of 80 on a pallet of 100 must start at 40 and 40. Setting the first of three children to 30 and the second to 20 must leave the last at 50. After Save or Cancel, changing the first child's quantity must no longer alter any sibling.

@@ -1,9 +1,10 @@
 /*
  * Splits one pallet row (the base class's Model) into child pallet rows and, on save, puts those
  * children into the source editable list where the original row was. For a single split, the
- * constructor builds two children that copy the parent pallet's location, product, certification
- * and declaration data, each with half the quantity. Editing the first child then rewrites the
- * second, so together they still match the parent row's quantity. CanSave allows saving only when
+ * constructor builds as many children as requested (two by default) that copy the parent pallet's
+ * location, product, certification and declaration data and share the parent row's quantity, the
+ * last child taking whatever the others leave. Editing any other child then rewrites the last one,
+ * so together they still match the parent row's quantity. CanSave allows saving only when
  * every child is positive and the children sum to the parent row's quantity. Save relinks or
  * removes the original pallet, inserts the children, adds their pallets to the shared
  * App.DatabaseContext and drops the original row entity, while Cancel clears the children.
@@ -38,6 +39,12 @@
         /// Gets the SaveCommand
         /// </summary>
         private DelegateCommand _saveCommand;
+
+        /// <summary>
+        /// The children whose edits are pushed onto the last child; the last child itself is never
+        /// in here.
+        /// </summary>
+        private readonly List<ProductTransactionRowPalletModel> _rebalancedModels = new List<ProductTransactionRowPalletModel>();
         /// <summary>
         /// Created on first access and reused afterwards; Save is the action and CanSave is passed
         /// as the second delegate, so the command follows the quantity rules checked there.
@@ -83,6 +90,17 @@
         /// Gets or sets a value indicating whether IsMultiple
         /// </summary>
         public bool IsMultiple { get; set; }
+
+        /// <summary>
+        /// The number of children a single split builds when the caller asks for no other count.
+        /// </summary>
+        public const int DefaultPartsCount = 2;
+
+        /// <summary>
+        /// Gets the number of children a single split builds; never less than
+        /// <see cref="DefaultPartsCount"/>.
+        /// </summary>
+        public int PartsCount { get; private set; } = DefaultPartsCount;
 
         /// <summary>
         /// Gets or sets the ProductTransactionRowPalletModelList
@@ -111,9 +129,14 @@
         {
             // param must hold at least two items: param[0] is passed to the base as the row being
             // split, and param[1] is the source transaction row; the as casts give null on a type
-            // mismatch.
+            // mismatch. An optional param[2] holding an int above two asks for that many children;
+            // anything else keeps the default of two.
             this.IsFromRowMaterialUsages = false;
             this.SourceProductTransactionRowModel = param[1] as ProductTransactionRowModel;
+            if (param.Count > 2 && param[2] is int partsCount && partsCount > DefaultPartsCount)
+            {
+                this.PartsCount = partsCount;
+            }
             this.CommonConstructorBehaviours(isMultiple);
         }
         #endregion
@@ -127,6 +150,8 @@
         public void CommonConstructorBehaviours(bool isMultiple)
         {
             this.IsMultiple = isMultiple;
+            // Children built by an earlier call stop being rebalanced before they are discarded.
+            this.DetachRebalancing();
             // A fresh list is created on every call, so calling this again discards any children
             // already built.
             this.ProductTransactionRowPalletModelList = new List<ProductTransactionRowPalletModel>();
@@ -139,91 +164,183 @@
             // ActualQuantity is 0 until children are added.
             if (!isMultiple)
             {
-                // Builds exactly two children per single split.
-                for (int i = 0; i < 2; i++)
-                {
-                    var pallet = new Pallet();
-                    // A parent pallet with a non-empty SSCC becomes the father; otherwise the
-                    // children take the parent's own father, so a pallet without an SSCC is
-                    // skipped as a level. Null and empty SSCC are treated alike.
-                    if(this.Model.Entity.Pallet.Sscc != null && this.Model.Entity.Pallet.Sscc != "") {
-                        pallet.FatherPallet = this.Model.Entity.Pallet;
-                        pallet.FatherPalletId = this.Model.Entity.Pallet.Id;
-                    } else {
-                        pallet.FatherPallet = this.Model.Entity.Pallet.FatherPallet;
-                        pallet.FatherPalletId = this.Model.Entity.Pallet.FatherPalletId;
-                    }
+                // The parent's navigations are loaded once, before any child copies them.
+                this.LoadParentNavigations();
+
+                // Builds PartsCount children that share the parent row's quantity.
+                foreach (decimal quantity in this.SplitQuantity(this.Model.Entity.Quantity, this.PartsCount))
+                {
+                    this.ProductTransactionRowPalletModelList.Add(this.CreateChildModel(quantity));
+                }
+
+                this.AttachRebalancing();
+            }
+        }
+
+        /// <summary>
+        /// Shares <paramref name="total"/> among <paramref name="partsCount"/> children. Every child
+        /// but the last gets the total divided by the count, cut to hundredths; the last one takes
+        /// what is left, so the shares always sum to the total: 100 in three gives 33.33, 33.33 and
+        /// 33.34.
+        /// </summary>
+        /// <param name="total">The total<see cref="decimal"/></param>
+        /// <param name="partsCount">The partsCount<see cref="int"/></param>
+        /// <returns>The <see cref="IEnumerable{decimal}"/></returns>
+        private IEnumerable<decimal> SplitQuantity(decimal total, int partsCount)
+        {
+            decimal share = Math.Truncate(total / partsCount * 100m) / 100m;
+            // A total too small for hundredths keeps the exact share instead of giving children of
+            // zero, which CanSave would reject.
+            if (share == decimal.Zero)
+            {
+                share = total / partsCount;
+            }
+
+            decimal assigned = decimal.Zero;
+            for (int i = 0; i < partsCount - 1; i++)
+            {
+                assigned += share;
+                yield return share;
+            }
+
+            yield return total - assigned;
+        }
+
+        /// <summary>
+        /// Loads the parent's production order row and transaction row when they are referenced by
+        /// id but not yet loaded, so every child can copy them.
+        /// </summary>
+        private void LoadParentNavigations()
+        {
+            // Loads the production order row once by id and caches it on the parent; First throws
+            // if no row has that id.
+            if (this.Model.Entity.Pallet.ProductionOrderRowId != null && this.Model.Entity.Pallet.ProductionOrderRow == null)
+            {
+                this.Model.Entity.Pallet.ProductionOrderRow = App.DatabaseContext.ProductionOrderRows.Where(x => x.Id == this.Model.Entity.Pallet.ProductionOrderRowId).First();
+            }
+
+            // Only a nonzero id is looked up; with id 0 the navigation stays null and the
+            // children get a null transaction row.
+            if (this.Model.Entity.ProductTransactionRow == null && this.Model.Entity.ProductTransactionRowId != 0)
+            {
+                this.Model.Entity.ProductTransactionRow = App.DatabaseContext.ProductTransactionRows.Where(x => x.Id == this.Model.Entity.ProductTransactionRowId).First();
+            }
+        }
+
+        /// <summary>
+        /// Builds one child that copies the parent pallet's data and holds
+        /// <paramref name="quantity"/> as both its row quantity and its pallet quantity.
+        /// </summary>
+        /// <param name="quantity">The quantity<see cref="decimal"/></param>
+        /// <returns>The <see cref="ProductTransactionRowPalletModel"/></returns>
+        private ProductTransactionRowPalletModel CreateChildModel(decimal quantity)
+        {
+            var pallet = new Pallet();
+            // A parent pallet with a non-empty SSCC becomes the father; otherwise the
+            // children take the parent's own father, so a pallet without an SSCC is
+            // skipped as a level. Null and empty SSCC are treated alike.
+            if(this.Model.Entity.Pallet.Sscc != null && this.Model.Entity.Pallet.Sscc != "") {
+                pallet.FatherPallet = this.Model.Entity.Pallet;
+                pallet.FatherPalletId = this.Model.Entity.Pallet.Id;
+            } else {
+                pallet.FatherPallet = this.Model.Entity.Pallet.FatherPallet;
+                pallet.FatherPalletId = this.Model.Entity.Pallet.FatherPalletId;
+            }
 
                     
-                    // SSCC and barcode are left blank instead of copied, so the children do not
-                    // carry the parent's identifiers.
-                    pallet.Sscc = "";
-                    pallet.ExternalReference = this.Model.Entity.Pallet.ExternalReference;
-                    pallet.Barcode = "";
-                    pallet.DepositLocation = this.Model.Entity.Pallet.DepositLocation;
-                    pallet.DepositLocationId = this.Model.Entity.Pallet.DepositLocationId;
-                    pallet.ProductId = this.Model.Entity.Pallet.ProductId;
-                    // Each child starts with half the parent pallet's quantity; a pallet of 100
-                    // gives 50 and 50.
-                    pallet.Quantity = this.Model.Entity.Pallet.Quantity / 2;
-                    pallet.CertificationId = this.Model.Entity.Pallet.CertificationId;
-                    pallet.DeclarationId = this.Model.Entity.Pallet.DeclarationId;
-
-                    if (this.Model.Entity.Pallet.ProductionOrderRowId != null)
-                    {
-                        // Loads the production order row once by id and caches it on the parent,
-                        // so the second pass reuses it; First throws if no row has that id.
-                        if (this.Model.Entity.Pallet.ProductionOrderRow == null)
-                        {
-                            this.Model.Entity.Pallet.ProductionOrderRow = App.DatabaseContext.ProductionOrderRows.Where(x => x.Id == this.Model.Entity.Pallet.ProductionOrderRowId).First();
-                        }
-
-                        pallet.ProductionOrderRow = this.Model.Entity.Pallet.ProductionOrderRow;
-                        pallet.ProductionOrderRowId = this.Model.Entity.Pallet.ProductionOrderRowId;
-                    }
-
-                    var productTransactionRowPallet = new ProductTransactionRowPallet();
-                    productTransactionRowPallet.Pallet = pallet;
-                    // The row quantity starts equal to the halved pallet quantity. CanSave
-                    // compares row quantities with the parent row's quantity, so the initial
-                    // halves pass only if the parent row holds the full pallet quantity.
-                    productTransactionRowPallet.Quantity = pallet.Quantity;
-                    // Only a nonzero id is looked up; with id 0 the navigation stays null and the
-                    // children get a null transaction row.
-                    if (this.Model.Entity.ProductTransactionRow == null && this.Model.Entity.ProductTransactionRowId != 0)
-                    {
-                        this.Model.Entity.ProductTransactionRow = App.DatabaseContext.ProductTransactionRows.Where(x => x.Id == this.Model.Entity.ProductTransactionRowId).First();
-                    }
-                    productTransactionRowPallet.ProductTransactionRow = this.Model.Entity.ProductTransactionRow;
-                    productTransactionRowPallet.ProductTransactionRowId = this.Model.Entity.ProductTransactionRowId;
-
-                    var productTransactionRowPalletModel = new ProductTransactionRowPalletModel(productTransactionRowPallet);
-                    // Links each child to the row it came from; Save uses this link to relink
-                    // children when the parent pallet is unsaved.
-                    productTransactionRowPalletModel.SplittedFather = this.Model;
-
-                    this.ProductTransactionRowPalletModelList.Add(productTransactionRowPalletModel);
-                }
-
-                // Only the first child is observed; the second is always derived from it.
-                this.ProductTransactionRowPalletModelList[0].Entity.PropertyChanged += this.FirstModelPropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// The FirstModelPropertyChanged
+            // SSCC and barcode are left blank instead of copied, so the children do not
+            // carry the parent's identifiers.
+            pallet.Sscc = "";
+            pallet.ExternalReference = this.Model.Entity.Pallet.ExternalReference;
+            pallet.Barcode = "";
+            pallet.DepositLocation = this.Model.Entity.Pallet.DepositLocation;
+            pallet.DepositLocationId = this.Model.Entity.Pallet.DepositLocationId;
+            pallet.ProductId = this.Model.Entity.Pallet.ProductId;
+            // The pallet quantity starts at the child's share of the parent row; Save copies the
+            // edited row quantity over it.
+            pallet.Quantity = quantity;
+            pallet.CertificationId = this.Model.Entity.Pallet.CertificationId;
+            pallet.DeclarationId = this.Model.Entity.Pallet.DeclarationId;
+
+            // LoadParentNavigations has already cached the production order row on the parent.
+            if (this.Model.Entity.Pallet.ProductionOrderRowId != null)
+            {
+                pallet.ProductionOrderRow = this.Model.Entity.Pallet.ProductionOrderRow;
+                pallet.ProductionOrderRowId = this.Model.Entity.Pallet.ProductionOrderRowId;
+            }
+
+            var productTransactionRowPallet = new ProductTransactionRowPallet();
+            productTransactionRowPallet.Pallet = pallet;
+            // The row quantity starts at the same share, so the initial children already sum to
+            // the parent row's quantity that CanSave compares against.
+            productTransactionRowPallet.Quantity = quantity;
+            productTransactionRowPallet.ProductTransactionRow = this.Model.Entity.ProductTransactionRow;
+            productTransactionRowPallet.ProductTransactionRowId = this.Model.Entity.ProductTransactionRowId;
+
+            var productTransactionRowPalletModel = new ProductTransactionRowPalletModel(productTransactionRowPallet);
+            // Links each child to the row it came from; Save uses this link to relink
+            // children when the parent pallet is unsaved.
+            productTransactionRowPalletModel.SplittedFather = this.Model;
+
+            return productTransactionRowPalletModel;
+        }
+
+        /// <summary>
+        /// Observes every child but the last; the last one is always derived from the others.
+        /// </summary>
+        private void AttachRebalancing()
+        {
+            for (int i = 0; i < this.ProductTransactionRowPalletModelList.Count - 1; i++)
+            {
+                var productTransactionRowPalletModel = this.ProductTransactionRowPalletModelList[i];
+                productTransactionRowPalletModel.Entity.PropertyChanged += this.ChildModelPropertyChanged;
+                this._rebalancedModels.Add(productTransactionRowPalletModel);
+            }
+        }
+
+        /// <summary>
+        /// Stops observing the children, so later edits no longer rewrite the last one.
+        /// </summary>
+        private void DetachRebalancing()
+        {
+            foreach (var productTransactionRowPalletModel in this._rebalancedModels)
+            {
+                productTransactionRowPalletModel.Entity.PropertyChanged -= this.ChildModelPropertyChanged;
+            }
+            this._rebalancedModels.Clear();
+        }
+
+        /// <summary>
+        /// The ChildModelPropertyChanged
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/></param>
         /// <param name="e">The e<see cref="System.ComponentModel.PropertyChangedEventArgs"/></param>
-        private void FirstModelPropertyChanged(object sender,
+        private void ChildModelPropertyChanged(object sender,
                                                System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any property change on the first child, not only Quantity, recomputes the second as
-            // parent quantity minus first: parent 100 with first set to 30 gives 70.
-            if (this.ProductTransactionRowPalletModelList.Count > 1)
-            {
-                this.ProductTransactionRowPalletModelList[1].Entity.Quantity = this.Model.Entity.Quantity - this.ProductTransactionRowPalletModelList[0].Entity.Quantity;
-            }
+            // Any property change on an observed child, not only Quantity, recomputes the last
+            // child as parent quantity minus all the others: parent 100 with two children and the
+            // first set to 30 gives 70; with three children set to 30 and 20 the last gets 50.
+            int lastIndex = this.ProductTransactionRowPalletModelList.Count - 1;
+            if (lastIndex < 1)
+            {
+                return;
+            }
+
+            var lastModel = this.ProductTransactionRowPalletModelList[lastIndex];
+            // Should an observed child end up last, writing to it would raise this handler again,
+            // so nothing is rewritten.
+            if (this._rebalancedModels.Contains(lastModel))
+            {
+                return;
+            }
+
+            decimal othersQuantity = decimal.Zero;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                othersQuantity += this.ProductTransactionRowPalletModelList[i].Entity.Quantity;
+            }
+            lastModel.Entity.Quantity = this.Model.Entity.Quantity - othersQuantity;
         }
 
         /// <summary>
@@ -243,6 +360,7 @@
         /// </summary>
         public override void Cancel()
         {
+            this.DetachRebalancing();
             this.Model.IsPalletBeingSplitted = false;
             // Removes from the last index down, leaving the list empty.
             for (int i = this.ProductTransactionRowPalletModelList.Count - 1; i >= 0; i--)
@@ -274,6 +392,9 @@
             // The dialog closes before any work starts, so a failure is reported only through the
             // snackbar in the catch block.
             Application.Current.Dispatcher.Invoke(() => this.CloseDialog());
+            // With the dialog closed the children no longer follow each other's edits; once they
+            // sit in the source list they are edited independently.
+            this.DetachRebalancing();
             int index;
             int i = 0;
 
